When the login window is opened with the terms of service requested, every login choice shows the terms again, even if the player agreed to them a moment earlier in that same window. Someone whose login attempt fails, or who switches to another service, has to accept the same text each time. One agreement should cover every login choice, guest included, for as long as that opening of the window lasts. Refusing must still start nothing and must leave the terms due on the next choice. A newly opened window should ask afresh, and windows that do not request the terms should behave as today.

The window has five login choices: Game Center, Google Play, Microsoft Live, Facebook and guest. Each one decides for itself whether the terms come first, and each decides it from _showTermOfService alone. If the flag is set, the handler calls Main.instance.StartShowTermOfService and goes on only when the answer is yes. If it is not set, the handler goes on directly.

The cause of the repetition is what happens to that answer. The lambda receives agree, uses it to choose between doing nothing and running the login step, and then drops it. No field remembers that the player said yes, and the flag that asked for the terms is left untouched. The next press therefore meets exactly the same condition and shows the same terms again.

This matters because a second press is an ordinary event here. The description at the top of the file says the Google Play and Facebook handlers show a fail popup when the connection does not succeed, so a retry, or a move to another service, is the natural next step. The guest path has its own variant: the comment by its callback says the window is not closed when login is not completed there, so the player can be back among the same buttons after having agreed.

Take an opening with showTermOfService true. The player presses Google Play, agrees, the connection fails, and the player presses Facebook. Under the present lines StartShowTermOfService is called twice, once per press. With the agreement remembered, the first press shows the terms and sets the new flag to true. The second press finds that flag set and runs DidAgreeTermOfServiceForFacebook at once, so the terms appear once.

Now take the same opening with a refusal first. The player presses Google Play and declines, so agree is false. Today nothing starts, and the following press shows the terms. That has to stay, and it does: the flag is written only on the agreeing branch, so it is still false and the next choice asks again. A refusal must never be mistaken for having seen the terms.

The smallest approach would be to add the extra condition to each of the five copies of the branch and set the flag in each of the five lambdas. I do not want that. The rule would then live in ten spots, and missing one would give a button that either keeps asking or, worse, agrees without recording it. The copies differ only in the step they run afterwards, so a single method that takes that step as an Action expresses the rule once, and each handler shrinks to one call. System is already imported, so Action needs nothing new.

Another tempting shortcut is to set _showTermOfService to false once the player agrees. It would work mechanically, but that field holds what the caller asked for, and overwriting it mixes a request with an answer. A separate _termOfServiceAgreed keeps the two apart: one says whether the terms are wanted, the other whether they have been accepted. The condition then reads plainly, running the step directly when the terms are not requested or are already agreed to.

One agreement should count for all the choices rather than per service. StartShowTermOfService takes only the callback, with no service type passed to it, so every handler presents the same request. Keeping a separate answer for each button would store a distinction that the terms flow itself does not make, and it would still annoy the player who switches from one service to another.

The lifetime needs care. I clear the flag in Init, right after base.Init, so each opening starts without an agreement. I prefer that to remembering it for longer, because the caller decides per opening whether the terms are wanted, and an old answer should not silently override a new request. If Init also happens to run when the window comes back from beneath another one, which I would still check, the worst result is that the terms are shown again, as they are now.

The order inside the agreeing branch matters too. I set _termOfServiceAgreed before running the login step, not after. The step can invoke the caller's callback, and for the guest choice it does so directly. That callback may well close the window or open it again. If the flag were written afterwards, it could mark a fresh opening as already agreed, just after Init had cleared it.

The guest choice deserves a separate look, since its branch is shaped differently. With the terms requested, it shows them first and tests _loginCallback only after agreement; without them, it tests the callback straight away. In both cases a null callback means nothing is reported. Moving that test and the call with GameServiceType.None and true into a step of its own keeps both results. Dequeue still comes first, and the warning popup still appears on each press, because it warns about guest play and is not part of the terms. The cancel branch is left alone.

A few comments have to follow. The opening description credits the terms flow to the Google Play and Facebook handlers only, which undersells it and says nothing about a lasting agreement, so I reword that sentence. The guest summary says the report comes after the terms flow when enabled, which stops being quite true after a first agreement. The showTermOfService option also gets a short description, since a caller setting it will notice that the terms now appear only until the first yes.

For existing callers the effect is narrow. GlobalSettingWindow passes showTermOfService as false, so it never reaches the terms and every press goes straight to its step, before and after. An opening that asks for the terms sees the same first press as now, with the same refusal and the same step after agreement. Only presses that follow an agreement differ. No public member is renamed or removed, and the click handlers keep their names and attributes, which matters because the buttons probably reach them by name.

A test should count how often the terms are requested. With showTermOfService true, agreeing on one choice and pressing another should give one request and two login steps. Refusing and then pressing again should give two requests and no step until the yes. Running Init again after an agreement should bring the request back. With the option false there should be no request at all. For guest, I would also check that the callback receives None and true on the first confirmed press and on a second one, with only one request across the two.

@@ -1,7 +1,8 @@
 /*
  * Presents a choice of login methods. Init sets the window's local z to -1900, adds a large
  * collider behind its content, shows buttons by market type, and applies optional InitArguments.
- * The Google Play and Facebook handlers can run the terms-of-service flow first, then connect
+ * Every login choice can run the terms-of-service flow first; one agreement then covers all
+ * choices until the next Init. The Google Play and Facebook handlers connect
  * through GameServiceManager with a progress dialog kept up. They report success to the caller's
  * LoginCallbackFunction and show a fail popup otherwise. The guest button confirms through a
  * system popup and reports the user's choice to the same callback. While enabled, a coroutine
@@ -36,6 +37,9 @@
 			public bool cannotChoiceGuest;
 			public bool cannotChoiceFacebook;
 			public bool cannotClose = true;
+			/// <summary>
+			/// Shows the terms of service before a login choice goes on, until the user agrees once.
+			/// </summary>
 			public bool showTermOfService;
 			public bool enableNetworkCheck;
 
@@ -62,6 +66,12 @@
 		private bool _showTermOfService;
 
 		/// <summary>
+		/// True once the user has agreed to the terms since the last Init. It covers every login
+		/// choice, so a retry or a switch to another service does not show the terms again.
+		/// </summary>
+		private bool _termOfServiceAgreed;
+
+		/// <summary>
 		/// Saved by Init and restored by Close, which then sets it to zero.
 		/// </summary>
 		private Vector3 _originalLocalPosition = Vector3.zero;
@@ -79,6 +89,9 @@
 		public override void Init( object windowInitArg )
 		{
 			base.Init( windowInitArg );
+
+			// An agreement counts only for one opening of the window.
+			_termOfServiceAgreed = false;
 
 			// 가까이에 있는 윈도우를 클릭하여 나타나는 문제 수정
 			_originalLocalPosition = this.gameObject.transform.localPosition;
@@ -193,25 +206,7 @@
 		[Beebyte.Obfuscator.SkipRename]
 		private void OnClickGameCenterButton()
 		{
-			if( _showTermOfService )
-			{
-				Main.instance.StartShowTermOfService( ( bool agree ) => {
-					// 거부한 경우
-					if( agree == false )
-					{
-						// nothing to do.
-					}
-					// 약관 동의한 경우
-					else
-					{
-						DidAgreeTermOfServiceForGameCenter();
-					}
-				} );
-			}
-			else
-			{
-				DidAgreeTermOfServiceForGameCenter();
-			}
+			RunAfterTermOfService( DidAgreeTermOfServiceForGameCenter );
 		}
 
 		private void DidAgreeTermOfServiceForGameCenter()
@@ -221,25 +216,7 @@
 		[Beebyte.Obfuscator.SkipRename]
 		private void OnClickGooglePlayButton()
 		{
-			if( _showTermOfService )
-			{
-				Main.instance.StartShowTermOfService( ( bool agree ) => {
-					// 거부한 경우
-					if( agree == false )
-					{
-						// nothing to do.
-					}
-					// 약관 동의한 경우
-					else
-					{
-						DidAgreeTermOfServiceForGooglePlay();
-					}
-				} );
-			}
-			else
-			{
-				DidAgreeTermOfServiceForGooglePlay();
-			}
+			RunAfterTermOfService( DidAgreeTermOfServiceForGooglePlay );
 		}
 		/// <summary>
 		/// Shows the progress dialog and sets skipHideProgressDialog before connecting. On failure
@@ -277,25 +254,7 @@
 		[Beebyte.Obfuscator.SkipRename]
 		private void OnClickMicrosoftLiveButton()
 		{
-			if( _showTermOfService )
-			{
-				Main.instance.StartShowTermOfService( ( bool agree ) => {
-					// 거부한 경우
-					if( agree == false )
-					{
-						// nothing to do.
-					}
-					// 약관 동의한 경우
-					else
-					{
-						DidAgreeTermOfServiceForMicrosoftLive();
-					}
-				} );
-			}
-			else
-			{
-				DidAgreeTermOfServiceForMicrosoftLive();
-			}
+			RunAfterTermOfService( DidAgreeTermOfServiceForMicrosoftLive );
 		}
 
 		private void DidAgreeTermOfServiceForMicrosoftLive()
@@ -305,25 +264,7 @@
 		[Beebyte.Obfuscator.SkipRename]
 		private void OnClickFacebookButton()
 		{
-			if( _showTermOfService )
-			{
-				Main.instance.StartShowTermOfService( ( bool agree ) => {
-					// 거부한 경우
-					if( agree == false )
-					{
-						// nothing to do.
-					}
-					// 약관 동의한 경우
-					else
-					{
-						DidAgreeTermOfServiceForFacebook();
-					}
-				} );
-			}
-			else
-			{
-				DidAgreeTermOfServiceForFacebook();
-			}
+			RunAfterTermOfService( DidAgreeTermOfServiceForFacebook );
 		}
 
 		/// <summary>
@@ -359,7 +300,7 @@
 
 		/// <summary>
 		/// Shows a warning system popup first. Confirm removes it, then reports (None, true) to the
-		/// callback, after the terms flow when enabled; refusing the terms reports nothing. Cancel
+		/// callback, after the terms flow if it is still due; refusing the terms reports nothing. Cancel
 		/// removes it and reports (None, false).
 		/// </summary>
 		[Beebyte.Obfuscator.SkipRename]
@@ -376,30 +317,7 @@
 				PopupManager.instance.Dequeue();
 
 				// login with guest account
-				if( _showTermOfService )
-				{
-					Main.instance.StartShowTermOfService( ( bool agree ) => {
-						// 거부한 경우
-						if( agree == false )
-						{
-							// nothing to do.
-						}
-						// 약관 동의한 경우
-						else
-						{
-							if( _loginCallback != null )
-							{
-								// call login callback, if login not complete from login callback, not closed popup
-								_loginCallback( GameServiceManager.GameServiceType.None, true );
-							}
-						}
-					} );
-				}
-				else if( _loginCallback != null )
-				{
-					// call login callback, if login not complete from login callback, not closed popup
-					_loginCallback( GameServiceManager.GameServiceType.None, true );
-				}
+				RunAfterTermOfService( DidAgreeTermOfServiceForGuest );
 			};
 
 			args.secondButtonText = LocalizationTable.instance.GetString( LocalizationType.Popup_Cancel );
@@ -415,6 +333,44 @@
 				}
 			};
 			PopupManager.instance.Enqueue<SystemTwoButtonPopup>( args, BasePopup.PopupType.SYSTEM );
+		}
+
+		private void DidAgreeTermOfServiceForGuest()
+		{
+			if( _loginCallback != null )
+			{
+				// call login callback, if login not complete from login callback, not closed popup
+				_loginCallback( GameServiceManager.GameServiceType.None, true );
+			}
+		}
+
+		/// <summary>
+		/// Runs the login step at once when the terms are not requested or the user has already
+		/// agreed to them since the last Init. Otherwise it shows the terms and runs the step only
+		/// after agreement. Refusing does nothing, and the next choice shows the terms again.
+		/// </summary>
+		private void RunAfterTermOfService( Action loginStep )
+		{
+			if( _showTermOfService == false || _termOfServiceAgreed )
+			{
+				loginStep();
+				return;
+			}
+
+			Main.instance.StartShowTermOfService( ( bool agree ) => {
+				// 거부한 경우
+				if( agree == false )
+				{
+					// nothing to do.
+				}
+				// 약관 동의한 경우
+				else
+				{
+					// Set before the step, because the step may close or reopen this window.
+					_termOfServiceAgreed = true;
+					loginStep();
+				}
+			} );
 		}
 
 		/// <summary>
